Every staff member reports the same color to the scheduler, so the schedule cannot tell one person's activities from another's by color. Let each staff member be given their own schedule color, kept with the staff record and used wherever the scheduler asks for the resource color. Staff without a chosen color must keep reporting what they report today.

Staff acts as a scheduler resource, and its OleColor member returns the constant 0 for everyone. The comment above it says as much: no per-staff color is stored. Whatever the scheduler does with resource colors, it gets no value from us that differs between two people. What is missing is a stored value and a way for a user to set it; the interface member then only has to read it.

The interface speaks in OLE color integers, while a person editing a staff record wants an actual color. I keep the integer as the persistent property, ScheduleOleColor, hidden with Browsable(false), and put ScheduleColor on top of it as a non-persistent Color that converts through ColorTranslator. Storing the integer means OleColor returns it directly with no conversion. I considered a persistent private field with only the Color property raising the change, but then the change would be announced under the name of a non-persistent member, and I would have to check that XPO still marks the object for saving. Going through SetPropertyValue on the persistent property avoids that question. Deriving a color from Oid would need no storage, but nobody could choose it, and it would change the value for every existing staff member.

Today a staff member meant to be red gives 0. With ScheduleColor set to Color.Red, ScheduleOleColor becomes 255 and OleColor returns 255. A color with red 0, green 128 and blue 255 becomes 16744448, because OLE order puts blue in the high byte. A staff member who was never given a color still has 0, so OleColor still returns 0. Clearing the color by assigning Color.Empty also converts to 0, which makes it a natural way back to the present state.

The one awkward case is black, whose OLE value is also 0. It therefore cannot be told apart from no color, and ScheduleColor reads back as Color.Empty after black is chosen. I accept that and say so in the comment: a separate flag or nullable column would only distinguish two states that the scheduler receives as the same number anyway. The integer has no room for transparency either, so an alpha value is dropped. The new persistent property needs a column in the staff table; rows saved before it exists should probably load as 0, and that is worth checking against an existing database.

The System.Drawing import is needed for Color and ColorTranslator, and I still have to check that the module project references that assembly. The header comment says the IResource members map onto Oid and FullName, so it should mention the color as well. A test should pin that a new Staff cast to IResource gives 0, that red gives 255, that the color survives a save and reload when compared by ToArgb, and that assigning Color.Empty returns the value to 0.

@@ -1,11 +1,12 @@
 /*
  * Defines the staff user as a persistent object that XPO ties to activity sessions, categories,
  * program types, clients, stays, incidents and legal services through named associations. It also
- * acts as a scheduler resource through IResource. The IResource members map onto Oid and FullName,
- * so a caption edited in the scheduler changes the stored name. CheckForConflict gathers the staff
- * member's linked activity sessions and hands them to ConflictChecker.
+ * acts as a scheduler resource through IResource. The IResource members map onto Oid, FullName and
+ * ScheduleOleColor, so a caption edited in the scheduler changes the stored name. CheckForConflict
+ * gathers the staff member's linked activity sessions and hands them to ConflictChecker.
  */
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.Persistent.Base.General;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Helpers;
@@ -65,11 +66,34 @@
         }
 
         /// <summary>
-        /// Always 0; no per-staff color is stored.
+        /// The stored form of ScheduleColor, as the OLE color the scheduler expects; 0 means that no
+        /// color is chosen.
+        /// </summary>
+        private int _ScheduleOleColor;
+        [Browsable(false)]
+        public int ScheduleOleColor
+        {
+            get { return _ScheduleOleColor; }
+            set { SetPropertyValue("ScheduleOleColor", ref _ScheduleOleColor, value); }
+        }
+
+        /// <summary>
+        /// The color of this staff member in the schedule. Color.Empty clears it. Black has the OLE
+        /// value 0 and so counts as no color; transparency is not kept.
+        /// </summary>
+        [NonPersistent]
+        public Color ScheduleColor
+        {
+            get { return ScheduleOleColor == 0 ? Color.Empty : ColorTranslator.FromOle(ScheduleOleColor); }
+            set { ScheduleOleColor = ColorTranslator.ToOle(value); }
+        }
+
+        /// <summary>
+        /// The chosen schedule color, or 0 when there is none.
         /// </summary>
         int IResource.OleColor
         {
-            get { return 0; }
+            get { return ScheduleOleColor; }
         }
 
         /// <summary>
